RunAsync mixes two jobs. It decides what to do with each step, and it also looks after the saved progress: checking the stored snapshot, filling in defaults, tracking the revision and building a full state record for every write. The same record construction is spelled out at five saves, and the loop can reach the raw state map and revision counter directly. Separate the progress bookkeeping from the step decisions so that each can be read and changed alone. Saved states, codes, attempt counts, revisions, exceptions and the returned result must all stay exactly as they are.

RunAsync opens by reading the stored snapshot, checking it against the plan, seeding a dictionary of Pending states, overlaying the saved ones and copying out the revision. Only then does it declare the error list and a local Save function, and the loop over ExecutionOrder starts after that. A reader who wants to know how a step is blocked or cancelled has to get through all of this storage work first.

The real coupling is in two locals, states and revision. Save closes over both, and its comment says they change only after the store has returned the expected revision. Nothing enforces that. Both are ordinary locals of a long method, so any later line in the loop could assign to states or bump revision without going through the check. The rule holds today because every caller behaves, and I would rather it held by construction.

The second awkwardness is repetition. Save takes a finished ExactBatchStepState, so each of the five calls depends on a new ExactBatchStepState built with step.CommandId. One of those objects, attempt, then lives on past its save only so that the last save can read attempt.Attempts. The Cancelled record with the code ExactBatchCancelled is written out twice, once inside the loop and once in the sweep after it.

I want one small private type that owns the plan, the checkpoint, the state map and the revision for the length of a run. I call it RunProgress and nest it in ExactBatchRunner, because nobody else has a use for it. RunAsync then asks it for a step's state, asks whether the dependencies have succeeded, and tells it to save. The map and the counter become private fields that RunAsync cannot touch.

The lighter option is to keep the local function and pull only the loading part into a static helper. That helper would have to hand back both the dictionary and the revision, and RunAsync would unpack them into the same two mutable locals. The method gets shorter, but the rule about when they may change is as loose as before. More local functions have the same drawback, since they all share the enclosing scope.

Loading becomes a static async method, since a constructor cannot await ReadAsync. The order of events matters here: the read comes first, then the mismatch check that throws ExactBatchCheckpointMismatch, and only then are the states built. The private constructor receives a snapshot that has already been checked, or null, and does the seeding and overlay. A null snapshot still means revision 0 and every step Pending with zero attempts.

SaveAsync takes the step, the new state, the attempt count, the code and an optional receipt, and builds the record itself. It still passes CancellationToken.None, so a cancellation request does not interrupt a state write, and it still requires the store to return exactly revision + 1. If the store returns anything else, InvalidDataException is thrown before the map or the counter moves. The comments that explain this go with the code, because they describe the saving and not the loop.

Take a fresh plan with A, and B depending on A, where the outcome for A is Unknown. Under the present lines A is saved as Unknown with 1 attempt against revision 0, then its outcome is saved with 1 attempt against revision 1, and B is saved as Blocked with 0 attempts against revision 2. The result carries revision 3. The new lines make the same three saves with the same values, and the returned snapshot also shows revision 3.

Now take a cancellation that arrives while the dispatching save is in progress, for a step whose previous state is not Unknown, with 2 attempts and the store at revision 5. Today the step is written as Unknown with 3 attempts, giving revision 6, then as Cancelled with 2 attempts, giving revision 7. With the new lines, attempts is a local holding 3, and CancelAsync is given previous.Attempts, which is 2. The writes and revisions are identical.

The sweep after the loop needs care. It records zero attempts for any step still Pending, whatever count the record held. If a stored snapshot has a Pending state with 4 attempts, the sweep writes Cancelled with 0, not 4. It would be tempting to let CancelAsync read the count from the current state, but that would change this result, and in the loop it would read 3 instead of 2. So the count stays an explicit argument at both calls.

The dependency test turns from "any dependency not in Success" into a question that RunProgress answers with All and an equality, which RunAsync negates. The two forms agree for every list, including the empty one: Any gives false there, All gives true, and neither blocks the step. The Blocked save still uses previous.Attempts and passes no receipt, so the receipt remains null as it does today.

The overflow guard on the attempt count stays in RunAsync, as checked(previous.Attempts + 1), because raising the count is a decision about dispatching. The guard on the revision moves with the save. The final snapshot is built by RunProgress from plan.Steps, so the states keep the plan's declared order even though the loop follows ExecutionOrder. The error list has nothing to do with the checkpoint, so it remains a local of RunAsync.

No public signature changes, so callers have nothing to adapt. The existing tests run a plan of A, B depending on A, and C twice against an in-memory store that throws when the expected revision does not match its own. That is a good check on this work, since a counter that drifted would fail there at once. They also pass a wrong fingerprint and expect ArgumentException, and that behaviour is not affected.

Beyond that, a test worth having would record every save and compare the full sequence of state, attempts, code, receipt and expected revision. The cases I would pin down are a cancellation raised from inside the dispatching save, the zero attempts written by the sweep, and a store that returns a revision other than the next one. Those are the places where a careless move of this code would show, and none of them needs access to the new type.

@@ -213,50 +213,27 @@
             using (IDisposable lease = await checkpoint.AcquireAsync(plan.Id, token).ConfigureAwait(false))
             {
                 if (lease == null) throw new InvalidDataException("ExactBatchLeaseRequired");
-                ExactBatchSnapshot existing = await checkpoint.ReadAsync(plan.Id, token).ConfigureAwait(false);
-                HashSet<Guid> commandIds = new HashSet<Guid>(plan.Steps.Select(step => step.CommandId));
-                // A stored snapshot must match this plan's id and fingerprint and name only its
-                // steps. Otherwise the run stops rather than merge foreign state.
-                if (existing != null && (existing.PlanId != plan.Id || existing.Fingerprint != plan.Fingerprint ||
-                    existing.States.Any(state => !commandIds.Contains(state.CommandId)))) throw new InvalidDataException("ExactBatchCheckpointMismatch");
-                Dictionary<Guid, ExactBatchStepState> states = plan.Steps.ToDictionary(step => step.CommandId,
-                    step => new ExactBatchStepState(step.CommandId, ExactBatchState.Pending, 0));
-                // Saved states overwrite the Pending defaults, so steps missing from the snapshot
-                // start as Pending with zero attempts.
-                if (existing != null) foreach (ExactBatchStepState state in existing.States) states[state.CommandId] = state;
-                long revision = existing?.Revision ?? 0;
+                RunProgress progress = await RunProgress.LoadAsync(plan, checkpoint, token).ConfigureAwait(false);
                 List<ExactBatchExecutionError> errors = new List<ExactBatchExecutionError>();
-                // Every state change goes through Save. It passes the expected revision and
-                // requires the store to return exactly one more (5 in, 6 out). The local map and
-                // revision change only after that check.
-                async Task Save(ExactBatchStepState state)
-                {
-                    // CancellationToken.None lets a cancellation request leave a state write
-                    // uninterrupted. Cancellation is checked between steps instead.
-                    long saved = await checkpoint.SaveAsync(plan.Id, plan.Fingerprint, state, revision, CancellationToken.None).ConfigureAwait(false);
-                    if (saved != checked(revision + 1)) throw new InvalidDataException("ExactBatchCheckpointRevisionMismatch");
-                    states[state.CommandId] = state; revision = saved;
-                }
                 // ExecutionOrder is topological, so every dependency has already been handled in
                 // this run by the time its dependents are reached.
                 foreach (ExactBatchStep step in plan.ExecutionOrder)
                 {
-                    ExactBatchStepState previous = states[step.CommandId];
+                    ExactBatchStepState previous = progress[step];
                     if (previous.State == ExactBatchState.Success) continue;
                     if (token.IsCancellationRequested) break;
                     // Any dependency not in Success marks this step Blocked with its attempts
                     // unchanged. The block then passes on to this step's own dependents.
-                    if (step.Dependencies.Any(id => states[id].State != ExactBatchState.Success))
+                    if (!progress.DependenciesSucceeded(step))
                     {
-                        await Save(new ExactBatchStepState(step.CommandId, ExactBatchState.Blocked, previous.Attempts, "ExactBatchDependencyIncomplete")).ConfigureAwait(false);
+                        await progress.SaveAsync(step, ExactBatchState.Blocked, previous.Attempts, "ExactBatchDependencyIncomplete").ConfigureAwait(false);
                         continue;
                     }
                     // The step is saved as Unknown, with attempts raised by one, before the
                     // executor runs, so an interrupted dispatch leaves a record that it may have
                     // run. The previous receipt is carried along.
-                    ExactBatchStepState attempt = new ExactBatchStepState(step.CommandId, ExactBatchState.Unknown,
-                        checked(previous.Attempts + 1), "ExactBatchDispatching", previous.Receipt);
-                    await Save(attempt).ConfigureAwait(false);
+                    long attempts = checked(previous.Attempts + 1);
+                    await progress.SaveAsync(step, ExactBatchState.Unknown, attempts, "ExactBatchDispatching", previous.Receipt).ConfigureAwait(false);
                     if (token.IsCancellationRequested)
                     {
                         // A step that was already Unknown from an earlier run may have executed,
@@ -265,8 +242,7 @@
                             break;
                         // For a step not dispatched before, the Unknown record is replaced by
                         // Cancelled with the attempt count restored, for example 2 rather than 3.
-                        await Save(new ExactBatchStepState(step.CommandId, ExactBatchState.Cancelled, previous.Attempts,
-                            "ExactBatchCancelled")).ConfigureAwait(false);
+                        await progress.CancelAsync(step, previous.Attempts).ConfigureAwait(false);
                         break;
                     }
                     ExactBatchOutcome outcome;
@@ -289,16 +265,70 @@
                     }
                     // The final state keeps the raised attempt count, and the executor's code and
                     // receipt replace the dispatching placeholder.
-                    await Save(new ExactBatchStepState(step.CommandId, outcome.State, attempt.Attempts, outcome.Code, outcome.Receipt)).ConfigureAwait(false);
+                    await progress.SaveAsync(step, outcome.State, attempts, outcome.Code, outcome.Receipt).ConfigureAwait(false);
                 }
                 // After cancellation, steps still Pending are marked Cancelled with zero attempts.
                 // Steps in any other state keep what was saved.
                 if (token.IsCancellationRequested)
-                    foreach (ExactBatchStep step in plan.Steps) if (states[step.CommandId].State == ExactBatchState.Pending)
-                            await Save(new ExactBatchStepState(step.CommandId, ExactBatchState.Cancelled, 0, "ExactBatchCancelled")).ConfigureAwait(false);
-                return new ExactBatchRunResult(new ExactBatchSnapshot(plan.Id, plan.Fingerprint, revision,
-                    plan.Steps.Select(step => states[step.CommandId])), errors);
-            }
+                    foreach (ExactBatchStep step in plan.Steps) if (progress[step].State == ExactBatchState.Pending)
+                            await progress.CancelAsync(step, 0).ConfigureAwait(false);
+                return new ExactBatchRunResult(progress.ToSnapshot(), errors);
+            }
+        }
+
+        /// <summary>
+        /// Step states and revision of one run. Once loaded, both change only in SaveAsync.
+        /// </summary>
+        private sealed class RunProgress
+        {
+            private readonly ExactBatchPlan plan;
+            private readonly IExactBatchCheckpoint checkpoint;
+            private readonly Dictionary<Guid, ExactBatchStepState> states;
+            private long revision;
+
+            private RunProgress(ExactBatchPlan plan, IExactBatchCheckpoint checkpoint, ExactBatchSnapshot existing)
+            {
+                this.plan = plan; this.checkpoint = checkpoint; revision = existing?.Revision ?? 0;
+                states = plan.Steps.ToDictionary(step => step.CommandId,
+                    step => new ExactBatchStepState(step.CommandId, ExactBatchState.Pending, 0));
+                // Saved states overwrite the Pending defaults, so steps missing from the snapshot
+                // start as Pending with zero attempts.
+                if (existing != null) foreach (ExactBatchStepState state in existing.States) states[state.CommandId] = state;
+            }
+
+            public static async Task<RunProgress> LoadAsync(ExactBatchPlan plan, IExactBatchCheckpoint checkpoint, CancellationToken token)
+            {
+                ExactBatchSnapshot existing = await checkpoint.ReadAsync(plan.Id, token).ConfigureAwait(false);
+                HashSet<Guid> commandIds = new HashSet<Guid>(plan.Steps.Select(step => step.CommandId));
+                // A stored snapshot must match this plan's id and fingerprint and name only its
+                // steps. Otherwise the run stops rather than merge foreign state.
+                if (existing != null && (existing.PlanId != plan.Id || existing.Fingerprint != plan.Fingerprint ||
+                    existing.States.Any(state => !commandIds.Contains(state.CommandId)))) throw new InvalidDataException("ExactBatchCheckpointMismatch");
+                return new RunProgress(plan, checkpoint, existing);
+            }
+
+            public ExactBatchStepState this[ExactBatchStep step] => states[step.CommandId];
+
+            public bool DependenciesSucceeded(ExactBatchStep step) => step.Dependencies.All(id => states[id].State == ExactBatchState.Success);
+
+            /// <summary>
+            /// Passes the expected revision and requires the store to return exactly one more
+            /// (5 in, 6 out). The map and revision change only after that check.
+            /// </summary>
+            public async Task SaveAsync(ExactBatchStep step, ExactBatchState state, long attempts, string code, string receipt = null)
+            {
+                ExactBatchStepState next = new ExactBatchStepState(step.CommandId, state, attempts, code, receipt);
+                // CancellationToken.None lets a cancellation request leave a state write
+                // uninterrupted. RunAsync checks cancellation between steps instead.
+                long saved = await checkpoint.SaveAsync(plan.Id, plan.Fingerprint, next, revision, CancellationToken.None).ConfigureAwait(false);
+                if (saved != checked(revision + 1)) throw new InvalidDataException("ExactBatchCheckpointRevisionMismatch");
+                states[step.CommandId] = next; revision = saved;
+            }
+
+            public Task CancelAsync(ExactBatchStep step, long attempts) => SaveAsync(step, ExactBatchState.Cancelled, attempts, "ExactBatchCancelled");
+
+            public ExactBatchSnapshot ToSnapshot() => new ExactBatchSnapshot(plan.Id, plan.Fingerprint, revision,
+                plan.Steps.Select(step => states[step.CommandId]));
         }
     }
 }
